Every entry an element exposes lands in one undifferentiated group in the property grid, and the help text under the grid only ever repeats the entry's name. For elements with many properties, such as image sizes next to text alignment and location, this makes the grid hard to scan. Code that fills the collection should be able to give each entry an optional category to group it under, and an optional description to show as help. Entries given neither must look exactly as they do today, and the extra information should stay with its entry when other entries are removed.

The collection is a CollectionBase that also implements ICustomTypeDescriptor, so a PropertyGrid pointed at it sees one property per item. GetProperties builds a fresh ElementPropertyDescriptor for each index, and each descriptor reads the item through collection[index] whenever the grid asks for a name, a value or a type. The descriptor's DisplayName and Description both return the item's Name, and its Attributes property returns an empty AttributeCollection, with a comment saying that means no category applies. So the grid groups every entry under its default category and shows the name again as the description.

That is the gap. ElementProperty itself only carries what the element's XML gives it: a name and a value, judging from how SkinElement constructs it with a name and text. There is nowhere to put a category or a help text, and the descriptor has nothing to report but the name. The wanted feature is that whoever fills the collection can attach both, per item, and the grid honours them.

I could add fields to ElementProperty, but that type lives elsewhere and its shape is part of the rest of the program; it is probably also built straight from XML, where there is no category. The collection is the thing that already shapes items for the grid, so it is the natural owner of presentation data. I keep two Hashtables in the collection, one for categories and one for descriptions, keyed by the item object.

Keying by the item rather than by index matters. The descriptor comment already warns that Remove shifts later items, so an index-keyed table would silently reassign categories to the wrong entries after any removal. Keyed by the item, a category follows its entry wherever it moves in the list. The lookup is done on demand from collection[index], exactly like DisplayName, so a freshly fetched descriptor always sees the right item's category.

The entry points are two new Add overloads taking a category, and optionally a description, plus SetCategory, GetCategory, SetDescription and GetDescription for changing or reading them later. The existing Add(ElementProperty) stays as it is, so SkinElement's properties.Add(new ElementProperty(name, text)) compiles and behaves as today: no category, no description. Setting on an item that is not in the collection throws ArgumentException naming emp; that also keeps a null key out of the Hashtable, since CollectionBase refuses null items in the first place and so Contains(null) is false. A null or empty text removes the key, which returns the entry to the default group rather than producing an empty-named category.

The tables must not outlive the items. CollectionBase gives me OnRemoveComplete, OnSetComplete and OnClearComplete; Remove goes through IList.Remove, which ends in OnRemoveComplete, and Clear ends in OnClearComplete. On remove and on replace I drop the old item's entries, but only if InnerList no longer contains it, because the same object may have been added twice and one copy removed; the surviving copy should keep its category. Clear simply empties both tables.

On the descriptor side, Attributes now builds a CategoryAttribute and a DescriptionAttribute from whatever the collection holds for the item, and returns an empty set when neither is set, which is exactly today's result for plain entries. I mend the comment there, since "no category applies" is no longer always true.

I also override Category and change Description directly rather than relying only on Attributes. MemberDescriptor probably caches the category and description it reads from attributes the first time, and these descriptors resolve their item by index at call time, so a cached value could drift from the item. Reading the collection each time keeps them consistent with DisplayName. Category falls back to CategoryAttribute.Default.Category, the same value the grid uses for an entry without a category attribute, probably "Misc". Description falls back to the item's Name, so unchanged entries keep the help text they show today.

Take an element whose collection holds "Size" added with category "Layout" and description "Image size in pixels", and "Font" added through the old Add. Under the present code both appear in the default group, with descriptions "Size" and "Font". Under the new code, GetProperties still yields "#0" and "#1", but "#0" reports Category "Layout" and Description "Image size in pixels", and its Attributes holds those two attributes; "#1" reports the default category, Description "Font", and an empty attribute set, so it looks exactly as before.

Now remove "Size". The later entry "Font" shifts to index 0, and a descriptor fetched afterwards as "#0" resolves to "Font" and finds nothing in the tables for it, so it stays in the default group; the "Layout" entry was dropped in OnRemoveComplete because no copy of "Size" remains. If categories were stored by index, "Font" would now wrongly show under "Layout".

GetProperties(Attribute[]) keeps ignoring its filter, and that comment stays true: every item still gets a descriptor. I considered filtering by the requested attributes now that descriptors carry some, but the grid asks for browsable attributes, and category and description never hide an entry, so filtering would only add risk of dropping entries. I add a sentence to the long summary above GetProperties to say the descriptors now carry the optional category and description.

One limit worth naming: Hashtable uses the item's Equals and GetHashCode. ElementProperty probably uses reference equality, in which case two distinct items with the same name keep separate categories. If it compares by value, equal items would share one category, which is acceptable for a presentation hint and still never breaks the collection.

A test should pin down that an item added without a category yields an empty Attributes collection and its Name as Description; that Add with a category groups it and exposes the CategoryAttribute; that removing an earlier item leaves the later one's category attached to it and not to whatever now sits at its old index; that removing one of two copies of the same object keeps the category; that Clear forgets everything; and that SetCategory on a foreign item throws ArgumentException.

@@ -8,6 +8,11 @@
     /// </summary>
     public class PropertiesCollection : CollectionBase, ICustomTypeDescriptor
     {
+        // Optional grid category and description per item, keyed by the item itself so they
+        // follow it when Remove shifts the indexes of later items.
+        private Hashtable categories = new Hashtable();
+        private Hashtable descriptions = new Hashtable();
+
         public PropertiesCollection()
         {
         }
@@ -15,13 +20,94 @@
         {
             List.Add(emp);
         }
+        /// <summary>
+        /// Adds the item and groups it under the given category in the property grid.
+        /// </summary>
+        public void Add(ElementProperty emp, String category)
+        {
+            Add(emp, category, null);
+        }
+        /// <summary>
+        /// Adds the item, groups it under the given category and shows the given description
+        /// as its help text in the property grid.
+        /// </summary>
+        public void Add(ElementProperty emp, String category, String description)
+        {
+            List.Add(emp);
+            SetCategory(emp, category);
+            SetDescription(emp, description);
+        }
         public void Remove(ElementProperty emp)
         {
             List.Remove(emp);
         }
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            Forget(value);
+        }
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            Forget(oldValue);
+        }
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            categories.Clear();
+            descriptions.Clear();
+        }
+        private void Forget(object value)
+        {
+            // The same item may sit in the list more than once; keep its texts while any copy remains.
+            if (value != null && !InnerList.Contains(value))
+            {
+                categories.Remove(value);
+                descriptions.Remove(value);
+            }
+        }
         public ElementProperty this[int index]
         {
             get { return (ElementProperty)List[index]; }
+        }
+        /// <summary>
+        /// Sets the category under which the item is grouped in the property grid.
+        /// A null or empty category puts the item back in the grid's default category.
+        /// </summary>
+        public void SetCategory(ElementProperty emp, String category)
+        {
+            SetText(categories, emp, category);
+        }
+        /// <summary>
+        /// Returns the item's category, or null when none is set.
+        /// </summary>
+        public String GetCategory(ElementProperty emp)
+        {
+            return (String)categories[emp];
+        }
+        /// <summary>
+        /// Sets the help text shown for the item in the property grid.
+        /// A null or empty description shows the item's name again.
+        /// </summary>
+        public void SetDescription(ElementProperty emp, String description)
+        {
+            SetText(descriptions, emp, description);
+        }
+        /// <summary>
+        /// Returns the item's description, or null when none is set.
+        /// </summary>
+        public String GetDescription(ElementProperty emp)
+        {
+            return (String)descriptions[emp];
+        }
+        private void SetText(Hashtable table, ElementProperty emp, String text)
+        {
+            if (!InnerList.Contains(emp))
+                throw new ArgumentException("The property is not in this collection.", "emp");
+            if (text == null || text.Length == 0)
+                table.Remove(emp);
+            else
+                table[emp] = text;
         }
         public String GetClassName()
         {
@@ -90,6 +176,8 @@
         /// properties in a manner that is useful to the property-grid
         /// So, these following functions simply creates property descriptors
         /// for each item in the collection.
+        /// Each descriptor also carries the category and description set for its
+        /// item on this collection, if any.
         ///</summary>
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
@@ -137,9 +225,18 @@
         {
             get
             {
-                // An empty attribute set means no category or browsable filtering applies to these
-                // entries.
-                return new AttributeCollection(null);
+                // Only the category and description set on the collection for this item are
+                // reported; with neither set the attribute set is empty. No browsable filtering
+                // applies to these entries.
+                ArrayList attrs = new ArrayList();
+                ElementProperty emp = collection[index];
+                String category = collection.GetCategory(emp);
+                if (category != null)
+                    attrs.Add(new CategoryAttribute(category));
+                String description = collection.GetDescription(emp);
+                if (description != null)
+                    attrs.Add(new DescriptionAttribute(description));
+                return new AttributeCollection((Attribute[])attrs.ToArray(typeof(Attribute)));
             }
         }
 
@@ -166,11 +263,23 @@
             }
         }
 
+        public override string Category
+        {
+            get
+            {
+                // Read on each call, like DisplayName, so the category follows the item now at
+                // this index.
+                String category = collection.GetCategory(collection[index]);
+                return category != null ? category : CategoryAttribute.Default.Category;
+            }
+        }
+
         public override string Description
         {
             get
             {
-                return collection[index].Name;
+                String description = collection.GetDescription(collection[index]);
+                return description != null ? description : collection[index].Name;
             }
         }
 
